Voice's timers start out in two places: the field initialisers give the first values, and the method that forgets them for the next Rocky sets the same values again. Anyone who adds or changes a timer has to keep both in step. The starting state should be defined once. Allow should also read the clock once per call.

The alert timer is declared as _lastAlert = -100f, a time far enough in the past that the first alert always passes. _chatterAt relies on the default of 0. Reset then assigns the same two values again, so the starting state of the gate is written twice. A new timer, or a change to the sentinel, only behaves right if both copies are updated. Forgetting one would make the very first Rocky of a session gate differently from every later one, which tests that call Reset before each round would not catch.

I could name the sentinel as a constant and use it in both places. That still leaves two lists of assignments to keep in step. Instead I remove the initialisers and give the class a static constructor that calls Reset. Reset becomes the single description of "no timers running", for the first Rocky as well as the next. _hostRate keeps its plain default of 0, which Rate already treats as "not heard from the host yet", and Reset does not touch it, so nothing changes there.

Allow also reads Time.time up to three times in the alert path: the gap check, the assignment, and again inside NoteLocal. Unity's time is fixed within a frame, so the values agree. I still take it once into a local, so the comparisons plainly refer to one moment. NoteLocal stays as it is, because Senses and Rocky call it directly.

The behaviour is the same. Before the first Reset, _lastAlert is -100 and _chatterAt is 0, exactly as before. With Scale at 1 and Time.time at 5, the first alert sees 5 minus -100, which is 105. That is not below AlertGap times Scale (2), so it passes and holds chatter until 8. A Chatter call at 6 is refused, both now and after the change. A test that calls Allow for an alert without calling Reset first should still pass on the first try.

@@ -32,7 +32,7 @@
 
     /// <summary>The host's frequency as a client last heard it; 0 until it has.</summary>
     private static float _hostRate;
-    private static float _lastAlert = -100f;
+    private static float _lastAlert;
     private static float _chatterAt;
 
     /// <summary>
@@ -55,18 +55,19 @@
     /// </summary>
     internal static bool Allow(string word, Kind kind, int variant)
     {
+        float now = Time.time;
         switch (kind)
         {
             case Kind.Reply:
                 return true;
             case Kind.Alert:
-                if (Time.time - _lastAlert < AlertGap * Scale) return false;
-                _lastAlert = Time.time;
+                if (now - _lastAlert < AlertGap * Scale) return false;
+                _lastAlert = now;
                 // An alert counts as a warning he has just given, so chatter waits behind it.
                 NoteLocal(warning: true);
                 return true;
             default:
-                if (Time.time < _chatterAt) return false;
+                if (now < _chatterAt) return false;
                 // variant is spread evenly over 0..int.MaxValue, so this passes the Rate share of words.
                 return (variant & 0xFFFF) / 65536f < Rate;
         }
@@ -78,6 +79,9 @@
         if (warning) _chatterAt = Time.time + ChatterHold;
     }
 
+    /// <summary>The timers start as Reset leaves them, so their first values are set in one place.</summary>
+    static Voice() => Reset();
+
     /// <summary>Forgets the timers, for the next Rocky.</summary>
     internal static void Reset()
     {
